Once an animation is handed to the manager, it can only run to its end; nothing lets a caller call it off, for example when a panel is dismissed mid-move. Callers should be able to stop one animation by name, or all of a given type, and learn whether anything was stopped. Targets stay where they are, no completion is reported, and stopping from a completion handler must be safe.

An entry leaves `animDatas` through `Update` only when its interval is at least 1, or when `endp` and `endq` are both exactly 1, and at that point its type goes out through `completed`. There is no public way to say that a move is no longer wanted. The panel controller subscribes with `+=` and queues work through `AddAnim`, so it can start a move and hear that it ended, but it has no matching call to abandon one.

A caller could probably fake a stop by setting `interval` to 1 on an object it still holds, because the finishing test would then pass. I don't want that to be the answer: it fires `completed`, so a handler would treat an abandoned move as a finished one. Taking the entry out of the dictionary is cleaner. Nothing writes to the target afterwards, so it rests where the last frame put it, and no type is reported. I offer two forms, because entries are keyed by name while completion is reported by type: one stops a single name, the other stops everything sharing a type, which suits several moves that belong to one transition.

The awkward part is the finishing loop. It walks `pendRemve`, a list of keys, and indexes the dictionary for each one, while also calling out to `completed` in the middle. Until now a handler had no means of pulling a different entry out; with stopping available it does. Say entry "a" has interval 1.0 and "b" has 0.4, and the handler for "a" stops "b". With the present indexing, reaching "b" would throw a `KeyNotFoundException`. With `TryGetValue`, "b" is missing, the loop moves on, and the frame finishes normally. If "b" had also reached 1.0 in that frame but had not been reported yet, it is simply dropped without a report, which is what stopping should mean.

A handler may also stop the very entry being reported. That entry is still in the dictionary during the call, so the stop succeeds and the later `Remove` finds nothing and does no harm. Stopping by type collects the keys first and removes them afterwards, since removing while enumerating the dictionary is unsafe. An unknown name gives false and an unknown type gives 0, so stopping something that has already ended is not an error.

Tests should pin down a few cases. An entry with interval 0.4, `endp` 1 and `endq` 0 does not meet the finishing condition; stopping it by name returns true, a second attempt returns false, and `completed` stays silent. Stopping a type shared by two of three entries returns 2 and leaves the third running. Finally, the handler case with "a" and "b" should get through `Update` without an exception, reporting only "a".

@@ -43,6 +43,31 @@
         }
     }
 
+    // Stops the named animation before its end. The target stays where the last frame left it and
+    // completed is not called. Returns false when no animation has that name.
+    public bool StopAnim(string animName)
+    {
+        return animDatas.Remove(animName);
+    }
+
+    // Stops every animation of the given type in the same way and returns how many there were.
+    public int StopAnimsOfType(string type)
+    {
+        List<string> stopKeys = new List<string>();
+        foreach (KeyValuePair<string, HomeTypeCore.AnimData> pair in animDatas)
+        {
+            if (pair.Value.type == type)
+            {
+                stopKeys.Add(pair.Key);
+            }
+        }
+        foreach (string key in stopKeys)
+        {
+            animDatas.Remove(key);
+        }
+        return stopKeys.Count;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -80,14 +105,21 @@
 
             foreach (string key in pendRemve)
             {
+                // A completed handler called earlier in this loop may have stopped this entry.
+                HomeTypeCore.AnimData anim;
+                if (!animDatas.TryGetValue(key, out anim))
+                {
+                    continue;
+                }
+
                 // An entry ends when its interval reaches 1, or when endp and endq are both
                 // exactly 1.
-                if (animDatas[key].interval >= 1.0f ||
-                    (animDatas[key].endp == 1.0f && animDatas[key].endq == 1.0f))
+                if (anim.interval >= 1.0f ||
+                    (anim.endp == 1.0f && anim.endq == 1.0f))
                 {
                     if (completed != null)
                     {
-                        completed(animDatas[key].type);
+                        completed(anim.type);
                     }
                     animDatas.Remove(key);
                 }
